Numeric field requests report a zero as NA, whatever the field means. For some fields zero is a real reading, such as a net change of 0 on an unchanged price, and consumers cannot tell it from missing data. Whoever creates a request should be able to ask for zeros to be delivered as zeros. Requests created as they are today must behave exactly as before.

For decimal and integer field types, the generic request runs the mapped text through `ValidData` and replaces anything almost zero with `NA.Val` before converting it to `T`. That is sensible for a last price, where zero usually means nothing was sent. It is wrong for a quantity that can legitimately be zero. The cause is that the check depends only on `FidType`, and the constructor takes nothing but a field id and a type, so the creator has no way to say that zero is meaningful.

I want the choice to belong to each request and be fixed when it is built. An optional constructor argument that defaults to false does that. `RTAppRequest` builds these objects with two arguments, and `RTPriceFieldRequest` derives from the double version, so both should keep compiling and keep the zero-to-NA rule. The alternative is to list certain field ids next to the check and always keep their zeros. That would silently change what current consumers receive, and it would bury a decision about meaning in the generic class. I also prefer not to alter `ValidData` itself, because its question, whether a value is almost zero for a numeric type, is still the right one for the default case.

Take a decimal request receiving "0". Today `ValidData` fails, `res` becomes `NA.Val`, and the converted result is NA. With the option on, the check is skipped, "0" goes straight to `NaConvert.Convert<T>`, and a double request should yield 0. With the option off, the condition reduces to the present one and the answer is still NA. An input of "1.5" passes the check today, so it comes out the same either way.

The check runs after `MapResult`, so a zero is kept or dropped whichever source the mapped text came from. Carry-over matters too: a message without the field falls back to the last saved value, so a kept zero should repeat as zero where it would now repeat as NA. The saved value still starts as NA, so a request that has seen nothing should not invent a zero. Tiny values that count as almost zero are also kept, at their own size and not rounded. One thing still has to be checked: how the converter treats blank text. If it turns a blank into 0, the present rule hides that and the new option would not, so the option should be used only on fields where that is understood.

The file's opening comment says zero is treated as NA for numeric types, which stops being the whole truth, so it needs the exception. Tests should pin "0" on a decimal and an integer type with the option off and on, "1.5" in both modes, a kept zero followed by a message lacking the field, and a first message lacking the field with the option on, which should still give NA.

@@ -2,7 +2,8 @@
  * Turns fields of incoming real-time messages into queued typed results, with one request object
  * per field id. For each message, the generic request reads its field, falling back to the last
  * saved value when the field is absent. It then swaps in off-hour values or a currency code,
- * treats zero as NA for numeric types, and queues the value until GetResultList converts and
+ * treats zero as NA for numeric types unless the request was built to keep zeros, and queues the
+ * value until GetResultList converts and
  * drains the queue. The date/time subclass also tracks the latest date, latest time and GMT offset
  * across messages, because a date or a time alone cannot form a timestamp. It converts to UTC only
  * once all three are known. SetExtraInfo should run before SetMessage for the same message, since
@@ -274,10 +275,25 @@
         public readonly FIDS Fid;
         protected readonly FieldType FidType;
 
-        public RTFieldRequest(FIDS fid, FieldType type)
+        /// <summary>
+        /// True when a zero is a real reading for this field and must not be turned into NA.
+        /// </summary>
+        private readonly bool _keepZeroValues;
+
+        /// <summary>
+        /// Creates a request for a single field.
+        /// </summary>
+        /// <param name="fid">field id</param>
+        /// <param name="type">field type</param>
+        /// <param name="keepZeroValues">
+        /// Pass true for numeric fields where zero carries meaning, such as a net change. By
+        /// default a zero in a decimal or integer field is reported as NA.
+        /// </param>
+        public RTFieldRequest(FIDS fid, FieldType type, bool keepZeroValues = false)
         {
             Fid = fid;
             FidType = type;
+            _keepZeroValues = keepZeroValues;
             // Starting with NA means a first message that lacks the field queues NA.
             _lastSavedResult = ResultData<T>.Create(NA.NAFromT<T>(), false, false);
         }
@@ -314,9 +330,9 @@
             }
 
             var res = MapResult(resultString, messageAdapter);
-            // Decimal and integer values that are almost zero become NA, and other field types
-            // pass unchanged.
-            if (!ValidData(res, FidType))
+            // Decimal and integer values that are almost zero become NA, unless this request was
+            // built to keep zeros. Other field types pass unchanged.
+            if (!_keepZeroValues && !ValidData(res, FidType))
             {
                 res = NA.Val;
             }
